Machine model import reads fractional numbers using the culture of the machine it runs on. A document written with decimal commas and imported under an English culture silently stores wrong values: 0,5 becomes 5. The reverse case can stop the import with a format error. Frequencies, attenuations, overlap, band ranges, coefficients, region levels and time intervals handled here should come out the same on every machine, whether the document uses a comma or a dot. A lone comma or dot is always the decimal separator, so "1,000" now means one. Text mixing group and decimal separators should read as it does today.

The weak point is how fractional attributes become floats. Every one of them goes through Convert.ToSingle with a bare string, and that overload uses the current culture of the thread. The comment at the top of AddEnvelopeToDB says as much: the text has to match that culture's number format. An XML document is meant to travel between machines, so tying its meaning to the regional settings of whichever host runs the import is wrong.

The damaging case is the silent one. Convert.ToSingle permits group separators, and under en-US the comma is a group separator that the parser does not check for position. HighAlarmLevel="12,75" therefore parses without complaint as 1275. The region row is stored with HaveHighAlarmLevel at 1 and an alarm limit a hundred times too high, and nothing signals that anything went wrong. A LowFrequency of "0,5" likewise becomes 5.

The opposite direction is noisier but still bad. Under ru-RU a dot is neither the decimal nor the group separator, so "12.75" raises a FormatException and the import stops there. Under de-DE the dot is the group separator, so the silent form returns with the roles swapped. The result depends on a pairing of document and host that nobody importing a file is likely to think about.

The obvious alternative is to pass CultureInfo.InvariantCulture to every Convert.ToSingle call. I reject it because it would break documents that work today: a file with decimal commas imported on a Russian host reads correctly now, and under the invariant culture "12,75" would become 1275. It would move the silent error onto the people who currently have none. I also don't know for certain which separator the export side writes; it probably follows the exporting machine's culture, so both forms have to be taken as legitimate.

Another option is to record a culture in the document and read it back. That changes the document format, needs a matching change in export, and does nothing for files that already exist. Accepting either separator on reading solves the problem where it occurs and leaves the documents alone.

So I add one private static method, ParseXmlSingle, which takes the attribute, turns commas into dots and tries float.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float covers a sign, surrounding white space, a decimal point and an exponent, but not group separators, so a lone comma or dot can only mean the decimal point. With it, "12,75" and "12.75" both give 12.75 on every host.

If that first attempt fails, the method falls back to Convert.ToSingle on the untouched text. This keeps inputs that a culture-aware reader understands and mine does not. "1,000.5" under en-US turns into "1.000.5", which fails the invariant attempt, and the fallback still returns 1000.5 as now. Culture-specific words for infinity or not-a-number get the same treatment, and plain garbage still ends in the FormatException that Convert throws.

One reading does change on purpose. "1,000" under en-US is 1000 today and becomes 1. The text is ambiguous by itself, and treating it as a thousand is exactly the guess that corrupts decimal commas. Default float formatting in .NET does not emit group separators, so such text would most likely only come from a hand-edited file. I prefer one fixed rule here over a heuristic that counts digits after the comma, because "0,125" has three digits too.

Missing attributes need to behave as before. ParseXmlSingle reads Value from the attribute it is given, so a null attribute still ends in a NullReferenceException, which the envelope comment describes. I take the XmlAttribute rather than a string because every call site has one in hand and the calls stay short. The whole-number attributes remain on Convert.ToInt32, since an integer without a fraction has no decimal separator to get wrong.

The region code deserves more than a substitution. For Limits regions it repeats the same if/else four times: bind the level and set its Have flag to 1, or bind 0f and set the flag to 0. The Trend and REM branch spells the same pairs out again. The float conversion sits inside five of those copies, and a missed one would leave a single alarm level culture-dependent while its neighbours are fine.

I therefore fold the pair into BindRegionLevel, which takes the level name and an attribute that may be null. It binds "@" plus the name with the parsed value or 0f, and "@Have" plus the name with a short 1 or 0. The bound types remain float and short, and the order of the parameters is the same as now. The Trend and REM branch passes null for both alarm levels and the low warning level, because those are deliberately ignored there even if the XML has them. Its TimeInterval goes through the new parser, while the 0.0 of a Limits region stays as it is.

The remaining replacements are mechanical: the envelope's frequencies, attenuation and pass limits, each pass band, the spectrum's frequencies, overlap and attenuation, the two band ranges, and Koefficient on Speed and Acceleration bands. The envelope comment about matching the culture would become false, so I reword it, and I state the separator rule once in the header comment. System.Globalization has to be imported for NumberStyles and CultureInfo.

Callers are unaffected in shape. The channel import and the device import call AddEnvelopeToDB, AddBandToDB and AddRegionToDB with ids and nodes, and those signatures do not move. What they gain is a reading that no longer shifts with the host. Whether other parts of the importer convert fractional attributes themselves still has to be checked; if they do, they can use the same private method, since the class is partial.

A test should run the same input under en-US, ru-RU and de-DE and expect 12.75 from both "12,75" and "12.75". It should pin "1,000.5" at 1000.5 under en-US, "1,000" at 1, and a FormatException for text such as "abc". For regions, a Limits node with only HighWarningLevel="7,1" should bind 7.1 with its flag at 1 and the other three levels at 0 with flags at 0. A Trend node carrying a HighAlarmLevel should still bind that level as 0 with its flag at 0.

@@ -7,11 +7,13 @@
  * row, tacho and regime points, elements with their points and rotations, formulas with their
  * parameters and regions, device models, and families. Every command is reused: its parameter
  * collection is cleared and refilled on each call, so two inserts must not share one command at
- * the same time.
+ * the same time. Fractional numbers are read by ParseXmlSingle, which takes both a comma and a dot
+ * as the decimal separator, so a document gives the same values under any regional settings.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 using Zenledor.DomainObjects;
 using Zenledor.VDEConnectivity;
@@ -24,6 +26,34 @@
     public partial class DatabaseStructureExporterImporter
     {
         /// <summary>
+        /// Reads a fractional number from an XML attribute independently of the current culture.
+        /// A single comma or dot is always the decimal separator.
+        /// </summary>
+        /// <param name="attribute">Attribute holding the number; it must be present.</param>
+        /// <returns>The parsed value.</returns>
+        private static float ParseXmlSingle(XmlAttribute attribute) {
+            // Group separators are not allowed here, so "0,5" can never be taken for 5.
+            float result;
+            if (float.TryParse(attribute.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            // Text with both group and decimal separators, or with culture-specific words, is
+            // still read by the current culture. Anything else throws FormatException here.
+            return Convert.ToSingle(attribute.Value);
+        }
+
+        /// <summary>
+        /// Binds one region level and its Have flag to the region command. A null attribute is
+        /// stored as level 0 with the flag at 0.
+        /// </summary>
+        /// <param name="levelName">Level name without the "@" prefix, e.g. HighAlarmLevel.</param>
+        /// <param name="level">Attribute holding the level, or null when there is none.</param>
+        private void BindRegionLevel(string levelName, XmlAttribute level) {
+            m_CmdAddRegion.Parameters.AddWithValue("@" + levelName, level != null ? ParseXmlSingle(level) : 0f);
+            m_CmdAddRegion.Parameters.AddWithValue("@Have" + levelName, (short)(level != null ? 1 : 0));
+        }
+
+        /// <summary>
         /// Добавление конверта в БД.
         /// </summary>
         /// <param name="parameterId">идентификатор параметра.</param>
@@ -31,9 +61,9 @@
         /// <param name="spnode">Xml-сущность спектра конверта.</param>
         private void AddEnvelopeToDB(Guid parameterId, XmlNode wnode, XmlNode spnode) {
             // Writes one envelope row, then its pass bands, then the spectrum settings from
-            // spnode. All three are keyed by the envelope id weId. Numeric attributes go through
-            // Convert with the current culture, so their text must match that culture's number
-            // format. A required attribute that is missing gives a NullReferenceException when its
+            // spnode. All three are keyed by the envelope id weId. Fractional attributes go
+            // through ParseXmlSingle, so a decimal comma and a decimal dot are both accepted under
+            // any culture. A required attribute that is missing gives a NullReferenceException when its
             // Value is read.
             var wattrs = wnode.Attributes;
             var welemId = wattrs["ID"];
@@ -56,18 +86,18 @@
             m_CmdAddEnvelopeCommand.Parameters.AddWithValue("@ParameterSettingId", parameterId);
             // IsSyncro is always bound as 0 on this path, whatever the XML says.
             m_CmdAddEnvelopeCommand.Parameters.AddWithValue("@IsSyncro", 0);
-            m_CmdAddEnvelopeCommand.Parameters.AddWithValue("@HighFrequency", Convert.ToSingle(whighF.Value));
-            m_CmdAddEnvelopeCommand.Parameters.AddWithValue("@LowFrequency", Convert.ToSingle(wlowF.Value));
+            m_CmdAddEnvelopeCommand.Parameters.AddWithValue("@HighFrequency", ParseXmlSingle(whighF));
+            m_CmdAddEnvelopeCommand.Parameters.AddWithValue("@LowFrequency", ParseXmlSingle(wlowF));
             m_CmdAddEnvelopeCommand.Parameters.AddWithValue("@Samples", Convert.ToInt32(wSamples.Value));
             m_CmdAddEnvelopeCommand.Parameters.AddWithValue("@AverageTypeId", Convert.ToInt32(wavgType.Value));
             m_CmdAddEnvelopeCommand.Parameters.AddWithValue("@AverageSyncTypeId", Convert.ToInt32(wavgSyncType.Value));
             m_CmdAddEnvelopeCommand.Parameters.AddWithValue("@AverageNumber", Convert.ToInt32(wAvgNum.Value));
-            m_CmdAddEnvelopeCommand.Parameters.AddWithValue("@AverageAttenuation", Convert.ToSingle(wAvgAttn.Value));
+            m_CmdAddEnvelopeCommand.Parameters.AddWithValue("@AverageAttenuation", ParseXmlSingle(wAvgAttn));
             // Only the presence of PassLowFrequency is checked. When it is present,
             // PassHighFrequency must also exist. When it is absent, both columns get DBNull.
             if (lowPassF != null) {
-                m_CmdAddEnvelopeCommand.Parameters.AddWithValue("@PASS_LOW_FREQUENCY", Convert.ToSingle(lowPassF.Value));
-                m_CmdAddEnvelopeCommand.Parameters.AddWithValue("@PASS_HIGH_FREQUENCY", Convert.ToSingle(highPassF.Value));
+                m_CmdAddEnvelopeCommand.Parameters.AddWithValue("@PASS_LOW_FREQUENCY", ParseXmlSingle(lowPassF));
+                m_CmdAddEnvelopeCommand.Parameters.AddWithValue("@PASS_HIGH_FREQUENCY", ParseXmlSingle(highPassF));
             } else {
                 m_CmdAddEnvelopeCommand.Parameters.AddWithValue("@PASS_LOW_FREQUENCY", DBNull.Value);
                 m_CmdAddEnvelopeCommand.Parameters.AddWithValue("@PASS_HIGH_FREQUENCY", DBNull.Value);
@@ -93,8 +123,8 @@
                         // previous band never leak into the next.
                         m_CmdAddPassBandCommand.Parameters.Clear();
                         m_CmdAddPassBandCommand.Parameters.AddWithValue("@EnvelopeSettingId", weId);
-                        m_CmdAddPassBandCommand.Parameters.AddWithValue("@PASS_LOW_FREQUENCY", Convert.ToSingle(lowPassF.Value));
-                        m_CmdAddPassBandCommand.Parameters.AddWithValue("@PASS_HIGH_FREQUENCY", Convert.ToSingle(highPassF.Value));
+                        m_CmdAddPassBandCommand.Parameters.AddWithValue("@PASS_LOW_FREQUENCY", ParseXmlSingle(lowPassF));
+                        m_CmdAddPassBandCommand.Parameters.AddWithValue("@PASS_HIGH_FREQUENCY", ParseXmlSingle(highPassF));
                         m_CmdAddPassBandCommand.ExecuteNonQuery();
                     }
                 }
@@ -120,14 +150,14 @@
             m_CmdAddSpectrumEnvelopeCommand.Parameters.AddWithValue("@SpectrumId", new Guid(spelemId.Value));
             m_CmdAddSpectrumEnvelopeCommand.Parameters.AddWithValue("@EnvelopeId", weId);
             m_CmdAddSpectrumEnvelopeCommand.Parameters.AddWithValue("@SpectrumTypeId", Convert.ToInt32(spectrumType.Value));
-            m_CmdAddSpectrumEnvelopeCommand.Parameters.AddWithValue("@HighFreq", Convert.ToSingle(sphighFreq.Value));
-            m_CmdAddSpectrumEnvelopeCommand.Parameters.AddWithValue("@LowFreq", Convert.ToSingle(splowFreq.Value));
+            m_CmdAddSpectrumEnvelopeCommand.Parameters.AddWithValue("@HighFreq", ParseXmlSingle(sphighFreq));
+            m_CmdAddSpectrumEnvelopeCommand.Parameters.AddWithValue("@LowFreq", ParseXmlSingle(splowFreq));
             m_CmdAddSpectrumEnvelopeCommand.Parameters.AddWithValue("@Lines", Convert.ToInt32(splines.Value));
             m_CmdAddSpectrumEnvelopeCommand.Parameters.AddWithValue("@WindowTypeId", Convert.ToInt32(sppwindowType.Value));
-            m_CmdAddSpectrumEnvelopeCommand.Parameters.AddWithValue("@OverlapValue", Convert.ToSingle(spovValue.Value));
+            m_CmdAddSpectrumEnvelopeCommand.Parameters.AddWithValue("@OverlapValue", ParseXmlSingle(spovValue));
             m_CmdAddSpectrumEnvelopeCommand.Parameters.AddWithValue("@SpecAverageTypeId", Convert.ToInt32(spavgType.Value));
             m_CmdAddSpectrumEnvelopeCommand.Parameters.AddWithValue("@SpecAverageSyncTypeId", Convert.ToInt32(spavgSyncType.Value));
-            m_CmdAddSpectrumEnvelopeCommand.Parameters.AddWithValue("@SpecAverageAttenuation", Convert.ToSingle(spavgAttn.Value));
+            m_CmdAddSpectrumEnvelopeCommand.Parameters.AddWithValue("@SpecAverageAttenuation", ParseXmlSingle(spavgAttn));
             m_CmdAddSpectrumEnvelopeCommand.Parameters.AddWithValue("@SpecAverageNumber", Convert.ToInt32(spavgNum.Value));
             // The spectrum comment is always stored as an empty string.
             m_CmdAddSpectrumEnvelopeCommand.Parameters.AddWithValue("@Comment", "");
@@ -211,8 +241,8 @@
 
             m_CmdAddBandCommand.Parameters.AddWithValue("@BandSettingId", bandId);
             m_CmdAddBandCommand.Parameters.AddWithValue("@ParameterId", parameterId);
-            m_CmdAddBandCommand.Parameters.AddWithValue("@LowBandRange", Convert.ToSingle(bandLowRange.Value));
-            m_CmdAddBandCommand.Parameters.AddWithValue("@HighBandRange", Convert.ToSingle(bandHighRange.Value));
+            m_CmdAddBandCommand.Parameters.AddWithValue("@LowBandRange", ParseXmlSingle(bandLowRange));
+            m_CmdAddBandCommand.Parameters.AddWithValue("@HighBandRange", ParseXmlSingle(bandHighRange));
             m_CmdAddBandCommand.Parameters.AddWithValue("@BandTypeId", bandtype);
 
             m_CmdAddBandCommand.ExecuteNonQuery();
@@ -233,7 +263,7 @@
                 m_CmdAddRelBandCommand.Parameters.AddWithValue("@RelbandId", Guid.NewGuid());
                 m_CmdAddRelBandCommand.Parameters.AddWithValue("@BandId", bandId);
                 m_CmdAddRelBandCommand.Parameters.AddWithValue("@RotationId", new Guid(bandRotationId.Value));
-                m_CmdAddRelBandCommand.Parameters.AddWithValue("@Koefficient", Convert.ToSingle(bandKoefficient.Value));
+                m_CmdAddRelBandCommand.Parameters.AddWithValue("@Koefficient", ParseXmlSingle(bandKoefficient));
                 m_CmdAddRelBandCommand.Parameters.AddWithValue("@TypeRangesId", Convert.ToInt32(bandTypeRanges.Value));
 
                 m_CmdAddRelBandCommand.ExecuteNonQuery();
@@ -286,58 +316,22 @@
             if (paramregiontype == ParamRegionTypes.Limits) {
                 m_CmdAddRegion.Parameters.AddWithValue("@TimeInterval", 0.0);
 
-                if (regionHH != null) {
-                    m_CmdAddRegion.Parameters.AddWithValue("@HighAlarmLevel", Convert.ToSingle(regionHH.Value));
-                    m_CmdAddRegion.Parameters.AddWithValue("@HaveHighAlarmLevel", (short)1);
-                } else {
-                    m_CmdAddRegion.Parameters.AddWithValue("@HighAlarmLevel", 0f);
-                    m_CmdAddRegion.Parameters.AddWithValue("@HaveHighAlarmLevel", (short)0);
-                }
-
-                if (regionLA != null) {
-                    m_CmdAddRegion.Parameters.AddWithValue("@LowAlarmLevel", Convert.ToSingle(regionLA.Value));
-                    m_CmdAddRegion.Parameters.AddWithValue("@HaveLowAlarmLevel", (short)1);
-                } else {
-                    m_CmdAddRegion.Parameters.AddWithValue("@LowAlarmLevel", 0f);
-                    m_CmdAddRegion.Parameters.AddWithValue("@HaveLowAlarmLevel", (short)0);
-                }
-
-                if (regionHW != null) {
-                    m_CmdAddRegion.Parameters.AddWithValue("@HighWarningLevel", Convert.ToSingle(regionHW.Value));
-                    m_CmdAddRegion.Parameters.AddWithValue("@HaveHighWarningLevel", (short)1);
-                } else {
-                    m_CmdAddRegion.Parameters.AddWithValue("@HighWarningLevel", 0f);
-                    m_CmdAddRegion.Parameters.AddWithValue("@HaveHighWarningLevel", (short)0);
-                }
-
-                if (regionLW != null) {
-                    m_CmdAddRegion.Parameters.AddWithValue("@LowWarningLevel", Convert.ToSingle(regionLW.Value));
-                    m_CmdAddRegion.Parameters.AddWithValue("@HaveLowWarningLevel", (short)1);
-                } else {
-                    m_CmdAddRegion.Parameters.AddWithValue("@LowWarningLevel", 0f);
-                    m_CmdAddRegion.Parameters.AddWithValue("@HaveLowWarningLevel", (short)0);
-                }
+                BindRegionLevel("HighAlarmLevel", regionHH);
+                BindRegionLevel("LowAlarmLevel", regionLA);
+                BindRegionLevel("HighWarningLevel", regionHW);
+                BindRegionLevel("LowWarningLevel", regionLW);
             }
 
             // Trend and REM regions must have TimeInterval. Only HighWarningLevel may come from
             // the XML. Both alarm levels and the low warning level are always stored as 0 with
             // their flags at 0.
             if (paramregiontype == ParamRegionTypes.Trend || paramregiontype == ParamRegionTypes.REM) {
-                m_CmdAddRegion.Parameters.AddWithValue("@TimeInterval", Convert.ToSingle(regionInterval.Value));
-
-                m_CmdAddRegion.Parameters.AddWithValue("@HighAlarmLevel", 0f);
-                m_CmdAddRegion.Parameters.AddWithValue("@HaveHighAlarmLevel", (short)0);
-                m_CmdAddRegion.Parameters.AddWithValue("@LowAlarmLevel", 0f);
-                m_CmdAddRegion.Parameters.AddWithValue("@HaveLowAlarmLevel", (short)0);
-                if (regionHW != null) {
-                    m_CmdAddRegion.Parameters.AddWithValue("@HighWarningLevel", Convert.ToSingle(regionHW.Value));
-                    m_CmdAddRegion.Parameters.AddWithValue("@HaveHighWarningLevel", (short)1);
-                } else {
-                    m_CmdAddRegion.Parameters.AddWithValue("@HighWarningLevel", 0f);
-                    m_CmdAddRegion.Parameters.AddWithValue("@HaveHighWarningLevel", (short)0);
-                }
-                m_CmdAddRegion.Parameters.AddWithValue("@LowWarningLevel", 0f);
-                m_CmdAddRegion.Parameters.AddWithValue("@HaveLowWarningLevel", (short)0);
+                m_CmdAddRegion.Parameters.AddWithValue("@TimeInterval", ParseXmlSingle(regionInterval));
+
+                BindRegionLevel("HighAlarmLevel", null);
+                BindRegionLevel("LowAlarmLevel", null);
+                BindRegionLevel("HighWarningLevel", regionHW);
+                BindRegionLevel("LowWarningLevel", null);
             }
 
             // Every imported region is marked active, whatever its type.
